The bottom-menu codes only work in one direction. Code that knows an option can get its "B" code, but code that holds only the string, such as "B67", cannot find out which option it stands for, and nothing can go through the full set of codes. The numbering has gaps, so neither can be worked out by counting. We want to turn a code back into its option name, with a clear failure for a code that does not exist, and to list every code in number order. Existing fields and their values must stay as they are.

The class is a flat list of public static readonly strings, each holding one code. That serves a caller who writes BtmMenus.NewPayrollQuickEntry in source, which is how the main window fills its module entries. It does nothing for a caller who starts from the string. The class summary says that a code looks up only one field, yet there is no member that performs that lookup. The same summary warns that the numbering has gaps, so a caller cannot rebuild the list with a loop over numbers either.

One alternative is to search the main window's module entries, since they pair codes with captions. I don't want that: a caption is display text, for instance "Payroll E-mail" for NewPayrollEMailDDeposit, and the entries probably don't cover every code. Another is a handwritten dictionary in this class. That means a second copy of the whole list, and someone adding a code would have to remember both. Reading the public static fields by reflection keeps the declarations as the only source, so a new field is picked up without further work. The cost is one pass over a short list, and the result is kept.

Where the table lives matters. A static field directly in BtmMenus would be filled in textual order along with the codes, so any code declared below it later would still be null when the table is built. It would also mean that a repeated code breaks the initialisation of the whole class, including callers who only want a constant. I put the table in a private nested class instead. Reading the fields from there makes the outer class finish its own initialisation first, and a repeated code makes ToDictionary throw only for those who use the lookup or the list. The distinctness that the summary states becomes something the new members depend on, so the summary should say so.

The public surface is two members: GetName for the lookup and Codes for the list. Codes is a property, not a field, which also keeps it out of the reflection over public fields. It returns a read-only collection, because a shared list that any caller could change would be a trap. Reflection promises no particular field order, so I sort explicitly, and by the number after the "B". Plain string order would put "B9" after "B60"; number order puts it before.

With "B67", a caller today has only the string and no member to pass it to; with the new lines GetName("B67") returns "NewPayrollEMailDDeposit". "B57" is a useful counterexample, since the codes go from B56 to B58: GetName("B57") throws an ArgumentException whose message includes the code. I prefer that to returning the code or an empty string, which would look like a name. A caller who is unsure can ask Codes.Contains first. Null gives the ArgumentNullException that the dictionary itself raises, and matching is case-sensitive, so "b67" is unknown.

One comment needs attention. The remark above NewPayrollAuthorization says that B60 to B68 run to the end of the class, which stops being true once members follow TrendsRollover. It also calls that the only unbroken stretch after B9, although B58 and B59 lead straight into B60. I reword it to say what holds: the run has no gap and holds the last codes. The field declarations don't change, so callers such as the module entries and the start test that selects by AccountsPayableSetup get the same strings as before.

A test should pin down a few things: GetName returns the field name for B60 and B68, "B57" throws ArgumentException, and Codes ends with "B68" and has "B9" ahead of "B60". A check that GetName succeeds for every entry in Codes is worth having too, because building the table fails on any repeated code. That turns the summary's claim about distinct values into something a test run catches. A future public field that isn't a string, or a code without a number after its first letter, would also fail there, which suits a class whose public fields are meant to be codes.

@@ -3,10 +3,17 @@
  * readonly rather than const, so each value is read from this class at run time rather than copied
  * into callers when they compile.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace CYBELIO.Trends.Common.Enums
 {
     /// <summary>
-    /// All values are distinct, so a code looks up only one field. The numbering has gaps, such as
+    /// All values are distinct, so a code looks up only one field. GetName and Codes depend on
+    /// this: a repeated code makes both of them fail. The numbering has gaps, such as
     /// B10 to B14 and B17, so a code cannot be worked out from a field's position or by counting
     /// fields.
     /// </summary>
@@ -49,8 +56,8 @@
         public static readonly string SendMessagetoTrendsAccountsPayableStaff = "B58";
         public static readonly string SendMessagetoTrendsPayrollStaff = "B59";
         /// <summary>
-        /// B60 to B68 run without a gap to the end of the class, the only unbroken stretch after
-        /// B9.
+        /// B60 to B68 run without a gap and are the last of the codes. The members that look codes
+        /// up follow them.
         /// </summary>
         public static readonly string NewPayrollAuthorization = "B60";
         public static readonly string NewPayrollProcessing = "B61";
@@ -61,6 +68,44 @@
         public static readonly string TrendsContracts = "B66";
         public static readonly string NewPayrollEMailDDeposit = "B67";
         public static readonly string TrendsRollover = "B68";
+
+        /// <summary>
+        /// Every code in this class, ordered by its number, so B9 comes before B60.
+        /// </summary>
+        public static ReadOnlyCollection<string> Codes
+        {
+            get { return Lookup.Codes; }
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds the code, such as NewPayrollEMailDDeposit for
+        /// B67. Throws an ArgumentException if no field holds it.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            if (!Lookup.NamesByCode.TryGetValue(code, out name))
+            {
+                throw new ArgumentException("Unknown menu code: " + code, "code");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Kept apart from the codes so that all of them are set before they are read here,
+        /// wherever in the class they are declared.
+        /// </summary>
+        private static class Lookup
+        {
+            internal static readonly Dictionary<string, string> NamesByCode = typeof(BtmMenus)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(field => (string)field.GetValue(null), field => field.Name);
+
+            internal static readonly ReadOnlyCollection<string> Codes = NamesByCode.Keys
+                .OrderBy(code => int.Parse(code.Substring(1)))
+                .ToList()
+                .AsReadOnly();
+        }
     }
 
 }
